Deleting a mask leaves the editor showing the removed mask. Any further edits go into a configuration that no longer belongs to the filters. With nothing selected, Delete still asks for confirmation and then does nothing.

Changing the selection also leaves the mask type selector showing the previous mask's type. After a delete, the editor should move to a neighbouring mask, and every selection-dependent field should follow the selection.

Today MaskDelete asks for confirmation and removes SelectedMask.storage from config.Filters.ClassifierMasks, and nothing more. The backing field _selected keeps pointing at the removed MaskModel. The SelectedMask getter keeps returning it, so the name, expression and substitution boxes stay bound to it. Whatever the user types next is written into a CoreMaskConfiguration that is no longer in the config and is silently lost.

When nothing is selected, SelectedMask falls back to the static nullMask. The confirmation dialog still appears, and then the remove is attempted on the placeholder's fresh storage, which was never in the list. The user is asked "are you sure" about an action that cannot do anything.

The second half is the CurrentMaskType property. Its getter reads through SelectedMask.MaskType, but the SelectedMask setter only raises a change for SelectedMask. A control bound to CurrentMaskType therefore keeps showing the old mask's type whenever the selection moves, including the selection change a delete now causes. Raising a CurrentMaskType change next to the SelectedMask change is the direct cure. I could instead make the view bind to SelectedMask.MaskType, but CurrentMaskType is the property the view model exposes for this, and that would mean changing the view.

For the delete, I work from _selected rather than SelectedMask, so the placeholder is never treated as a deletable mask, and return early when it is null. I also record the mask's position in MasksList before removing it. Afterwards I pick the mask now at that position among the masks other than the deleted one, and fall back to the last remaining mask.

I filter the deleted mask out explicitly rather than trusting MasksList to have dropped it already. MaskAdd relies on MasksList following config changes, so it probably does, but the filter makes the choice correct either way. If the deleted mask is somehow not in MasksList, TakeWhile counts the whole list, and the fallback selects the last mask, which is a harmless outcome. An empty result gives null, and the getter then shows the placeholder, as it does today when nothing is selected.

Some examples, with masks A, B and C and B selected:
- Today, deleting B leaves B in the editor, and edits go to B's detached storage. Afterwards the position is 1, the remaining masks are A and C, and C is selected.
- Deleting C, the last mask, gives position 2. ElementAtOrDefault returns null among A and B, so B is selected.
- Deleting the only mask leaves no masks, and the placeholder appears.
- With nothing selected, Delete now returns without a dialog instead of asking and removing nothing.

Tests should pin these selections. They should also check that selecting a mask with MaskType 1 after one with MaskType 0 raises a change notification for CurrentMaskType.

@@ -61,6 +61,8 @@
                 {
                     _selected = value;
                     NotifyOfPropertyChange(() => SelectedMask);
+                    // The type selector reads through SelectedMask, so it has to follow it.
+                    NotifyOfPropertyChange(() => CurrentMaskType);
                 }
             }
         }
@@ -93,9 +95,23 @@
 
         public void MaskDelete()
         {
+            // Only a real selection can be deleted; the placeholder's storage is not in the config.
+            MaskModel deleted = _selected;
+            if (deleted == null)
+            {
+                return;
+            }
+
             if (Utils.AskAreYouSure("Delete"))
             {
-                config.Filters.ClassifierMasks.Remove(SelectedMask.storage);
+                // Remember where the mask stood so the neighbour taking its place gets selected.
+                int position = MasksList.TakeWhile(o => o != deleted).Count();
+                config.Filters.ClassifierMasks.Remove(deleted.storage);
+
+                // Skip the deleted mask whether or not MasksList has caught up with the removal;
+                // with no masks left the selection becomes null and the placeholder shows.
+                MaskModel[] remaining = MasksList.Where(o => o != deleted).ToArray();
+                SelectedMask = remaining.ElementAtOrDefault(position) ?? remaining.LastOrDefault();
             }
         }
 
